RequestUpDateData goes out while the reply command panel is still half changed. Editing a slot beyond the current size notifies listeners with the old size and then again with the new one. Loading data notifies before the slots are filled, and clearing can do so before the size is reset. Linking the panel a second time also doubles the handlers on the size field.

Listeners should hear at most once per slot edit, load, clear or link, after the panel has settled, with the sender that comes first today. A loaded size must not be overridden by the selected slot. Relinking must not multiply notifications.

RequestUpDateData is how this panel tells its host that something has changed, so it is only useful if the panel can be read when it fires. At present it is wired directly to two low-level sources, the TextChanged event of cmbSize and the CollectionUpDated event of the slot collection. Every operation that touches both therefore leaks its intermediate steps to the host.

The slot edit is the clearest case. SetEventHandler subscribes RequestUpdateEvent to CollectionUpDated first and ApplyDataSizeEvent second. The host is told about the edit, then the size field grows to the number of the selected slot, and that assignment raises TextChanged, which tells the host again. The comment there describes exactly this order, so it is known behaviour, but nothing about it helps a listener.

With values: the size field reads "3" and the user edits slot 7. Under the present lines the first notification arrives while the field still reads "3", then the field becomes "7" and a second notification arrives. A listener that computes anything from the size does it once wrongly and once rightly. Under the new lines the field grows first and a single notification arrives with "7" in place.

InputData has the same weakness on a larger scale. It assigns cmbSize.Text before it hands the array to the collection, so a changed size notifies the host while the slots still hold the old bytes. If filling the slots makes the collection raise CollectionUpDated, which is probably the case, ApplyDataSizeEvent also runs in the middle of the load.

That last point is more than noise. Suppose slot 7 is selected and the host calls InputData with a dataSize of 5. The field is set to "5", and if the collection then reports the fill, the growth step raises it to "7", although the caller stated the size explicitly. Growth makes sense when a person types into a slot; it does not when the whole content, size included, is being replaced. Under the new lines the field stays at "5". The form passes e.DataSize from its own event into this method, so that value should be the one that ends up displayed.

Clear runs the other way round: it empties the slots first and then writes "0". Any report raised by the emptying reaches the host with the old size, or with one that has just been grown. The final text is right today, but the road to it is not. UpdateDisplay, used when linking, follows the same pattern as InputData, size first and slots second.

I considered simply reordering statements, for instance subscribing the growth handler before the notification. That would give the right size on the first notification of a slot edit, but the growth would still raise TextChanged and produce a second one, and it does nothing for loads and clears. Unsubscribing handlers around each bulk operation would work, but it has to be undone correctly on every exit path and repeated in three methods.

So I prefer one small private helper, UpdateGroup, which owns the state. Run executes a piece of work; Report either delivers immediately when nothing is running or keeps the first report until the outermost Run ends. A depth counter instead of a flag costs nothing and keeps an inner Run from delivering too early. All notifications go through RequestUpdateEvent, so there is one path to the public event.

Which sender to pass needs a decision, because listeners get the original one today. I keep the first report: for a slot edit that is whatever the collection passes, and for a load that changes the size it is cmbSize. Those are the senders listeners see first now, so a handler that inspects the sender keeps working; only the later repeats vanish. If nothing reports a change, for example a load that leaves everything identical, no notification is invented.

The collection gets one handler, CollectionUpdateEvent, in place of two. When no group is running, the report comes from a slot edit, so it opens a group, records the report and applies the size. When a group is already running, the content is being replaced as a whole, and it only records the report. That check is what protects a loaded size from the selected slot.

Exceptions deserve some care. If the work inside Run throws, the depth must come back down or the panel would stay silent for good, so that sits in a finally block. I deliver the held report there too: today a load that fails after the size was assigned has already notified the host, and that should not be lost. The held state is cleared before delivery, so a listener that calls back into the panel starts from a clean group.

Relinking is the remaining source of duplicates. SetEventHandler adds its handlers to cmbSize on every call, and cmbSize lives as long as the panel, so after a second ToLinkExternalCommand each size change is reported twice. Taking each handler off before putting it on is harmless the first time and correct afterwards. The replaced collection also has to be released, since it would otherwise still reach this panel if its slots react to the same text boxes. I do that just before the new collection is assigned, after the slots have been built, so a failure while building them leaves the old wiring alone. Whether the old slot objects themselves keep listening to the text boxes still has to be checked in their own class.

Callers need no change. The form subscribes to RequestUpDateData and SelectedInnerInputBox and calls InputData, InputKey, Save and CheckParameter, and all of those signatures stay as they are. Selection changes are still passed on through SelectedInnerInputTextBox straight away, without being held, because a selection is not a content change. The comments describing the doubled or premature notifications become false and have to be rewritten, the header among them.

A test should count notifications and read the size field inside the handler. Editing slot 7 with "3" in the field should give one notification that sees "7". InputData with size 5 while slot 7 is selected should give at most one, seeing "5" and filled slots. Clear should end at "0" with no earlier notification. Finally, after linking twice, typing one digit in the size field should notify once, and a typed letter should still be rejected.

@@ -2,8 +2,10 @@
  * Binds a caller's list of setting items and a data-size item to thirty paired ASCII and hex text
  * boxes, which are managed through one collection object. ToLinkExternalCommand must run first,
  * because it builds that collection and wires the events; until then the collection is null and
- * InputKey, InputData and Save would fail on it. When the collection reports an edit, this panel
- * raises RequestUpDateData and grows the size field to the number of the selected slot. Save
+ * InputKey, InputData and Save would fail on it. It may run again to bind other items. When the
+ * collection reports an edit, this panel grows the size field to the number of the selected slot
+ * and then raises RequestUpDateData once. Linking, InputData and Clear replace the whole content:
+ * they set the size themselves and raise RequestUpDateData at most once, when they are done. Save
  * validates through CheckParameter, then writes the size into DataSize and asks the collection to
  * save the slots. Clear asks for confirmation, empties the slots and resets the size field to 0.
  */
@@ -31,8 +33,9 @@
         public SettingItems DataSize { get; private set; }
 
         /// <summary>
-        /// Raised on every size-text change and on every collection update, passing the original
-        /// sender through.
+        /// Raised after the size text or the slots have changed. Changes that belong together (a
+        /// slot edit with the size growth it causes, a load, a clear, a link) are raised once,
+        /// when all of them are in place, with the sender of the first change passed through.
         /// </summary>
         public event EventHandler RequestUpDateData;
         /// <summary>
@@ -58,6 +61,12 @@
         /// Null until InitCommandDataDisplayTextBoxes runs inside ToLinkExternalCommand.
         /// </summary>
         private ReplyCommandDataTextBoxCollection ReplyCommandDataTextBoxes { get; set; }
+
+        /// <summary>
+        /// Every RequestUpDateData notification passes through here, so that changes which belong
+        /// together reach the listeners as one.
+        /// </summary>
+        private readonly UpdateGroup updateGroup;
         
         #endregion
 
@@ -65,6 +74,7 @@
 
         public PanelReplyCommandData()
         {
+            this.updateGroup = new UpdateGroup(this.RaiseRequestUpDateData);
             this.InitializeComponent();
         }
 
@@ -188,6 +198,8 @@
             innerTextBox.Add(new ReplyCommandDataTextBox(29, txAscii29, txHex29, Command[28]));
             innerTextBox.Add(new ReplyCommandDataTextBox(30, txAscii30, txHex30, Command[29]));
 
+            // A collection from an earlier link must no longer report to this panel.
+            this.RemoveCollectionEventHandler();
             this.ReplyCommandDataTextBoxes = new ReplyCommandDataTextBoxCollection(innerTextBox);
         }
         #endregion
@@ -203,16 +215,19 @@
         }
 
         /// <summary>
-        /// Setting the size text first raises TextChanged, so RequestUpDateData fires before the
-        /// slots are filled.
+        /// Replaces the size and the slots together. RequestUpDateData fires at most once, after
+        /// the slots are filled, and the size field keeps dataSize whichever slot is selected.
         /// </summary>
         public void InputData(int[] commandData, int dataSize)
         {
-            //データサイズ
-            cmbSize.Text = dataSize.ToString();
-
-            // ReSharper disable once PossibleNullReferenceException
-            this.ReplyCommandDataTextBoxes.InputData(commandData, dataSize);
+            this.updateGroup.Run(() =>
+            {
+                //データサイズ
+                cmbSize.Text = dataSize.ToString();
+
+                // ReSharper disable once PossibleNullReferenceException
+                this.ReplyCommandDataTextBoxes.InputData(commandData, dataSize);
+            });
         }
 
         #endregion
@@ -247,26 +262,43 @@
             if (this.DataSize == null)
                 return;
 
-            // SetEventHandler has already run at this point, so this assignment also raises
-            // RequestUpDateData during the initial link.
-            cmbSize.Text = this.DataSize.Value.ToString();
-            this.ReplyCommandDataTextBoxes.UpdateDisplay();
+            // SetEventHandler has already run at this point, so these changes are reported during
+            // the link as well, but only once and after the slots are refreshed.
+            this.updateGroup.Run(() =>
+            {
+                cmbSize.Text = this.DataSize.Value.ToString();
+                this.ReplyCommandDataTextBoxes.UpdateDisplay();
+            });
         }
         #endregion
 
         private void SetEventHandler()
         {
-            // The size field and the collection updates share RequestUpdateEvent, so listeners see
-            // both kinds of change.
+            // The size field lives as long as the panel, so its handlers are taken off before they
+            // are put on; otherwise a second link would report every size change twice.
+            cmbSize.TextChanged -= RequestUpdateEvent;
             cmbSize.TextChanged += RequestUpdateEvent;
+            cmbSize.KeyPress -= RepelInputExceptNumericValue;
             cmbSize.KeyPress += RepelInputExceptNumericValue;
-            // RequestUpdateEvent is subscribed before ApplyDataSizeEvent, so listeners are
-            // notified before the size grows; any growth then notifies them again through
-            // TextChanged.
-            this.ReplyCommandDataTextBoxes.CollectionUpDated += RequestUpdateEvent;
-            this.ReplyCommandDataTextBoxes.CollectionUpDated += ApplyDataSizeEvent;
+            // The collection is new on every link. One handler covers both the size growth and the
+            // notification, because their order matters.
+            this.ReplyCommandDataTextBoxes.CollectionUpDated += CollectionUpdateEvent;
             this.ReplyCommandDataTextBoxes.SelectChanged += SelectedInnerInputTextBox;
         }
+
+        /// <summary>
+        /// Releases the current collection before another one takes its place; does nothing on the
+        /// first link.
+        /// </summary>
+        private void RemoveCollectionEventHandler()
+        {
+            if (this.ReplyCommandDataTextBoxes == null)
+                return;
+
+            this.ReplyCommandDataTextBoxes.CollectionUpDated -= CollectionUpdateEvent;
+            this.ReplyCommandDataTextBoxes.SelectChanged -= SelectedInnerInputTextBox;
+        }
+
         #region データをクリア
         private void Clear()
         {
@@ -277,24 +309,50 @@
                 return;
             }
             
-            // The slots are cleared before the size is reset to "0", and a size of 0 fails
-            // CheckParameter until a new size is set.
-            this.ReplyCommandDataTextBoxes.Clear();
-
-            //データサイズ
-            cmbSize.Text = "0";
+            // Listeners are notified only after both the slots and the size are reset. A size of 0
+            // fails CheckParameter until a new size is set.
+            this.updateGroup.Run(() =>
+            {
+                this.ReplyCommandDataTextBoxes.Clear();
+
+                //データサイズ
+                cmbSize.Text = "0";
+            });
         }
         #endregion
 
         #region event method
         private void RequestUpdateEvent(object sender, EventArgs e)
         {
+            this.updateGroup.Report(sender, e);
+        }
+
+        /// <summary>
+        /// A slot edit grows the size field before the listeners are notified, so they see the
+        /// edit and its size together.
+        /// </summary>
+        private void CollectionUpdateEvent(object sender, EventArgs e)
+        {
+            // While the whole content is being replaced, the size is set by that operation and
+            // must not follow the selected slot.
+            if (this.updateGroup.IsRunning)
+            {
+                this.RequestUpdateEvent(sender, e);
+                return;
+            }
+
+            this.updateGroup.Run(() =>
+            {
+                // Reported first so that the sender of the edit is the one passed through, not the
+                // size field.
+                this.RequestUpdateEvent(sender, e);
+                this.ApplyDataSize();
+            });
+        }
+
+        private void RaiseRequestUpDateData(object sender, EventArgs e)
+        {
             this.RequestUpDateData?.Invoke(sender, e);
-        }
-
-        private void ApplyDataSizeEvent(object sender, EventArgs e)
-        {
-            this.ApplyDataSize();
         }
 
         #endregion
@@ -345,5 +403,79 @@
         }
 
         #endregion
+
+        #region update group
+
+        /// <summary>
+        /// Holds change reports back while an update is running and delivers the first of them when
+        /// the outermost update ends. Outside an update, reports are delivered at once.
+        /// </summary>
+        private sealed class UpdateGroup
+        {
+            private readonly EventHandler deliver;
+            private int depth;
+            private bool hasReport;
+            private object firstSender;
+            private EventArgs firstArgs;
+
+            public UpdateGroup(EventHandler deliver)
+            {
+                this.deliver = deliver;
+            }
+
+            public bool IsRunning
+            {
+                get { return this.depth > 0; }
+            }
+
+            public void Run(Action update)
+            {
+                this.depth++;
+                try
+                {
+                    update();
+                }
+                finally
+                {
+                    // Also delivered when the update fails, because part of it may be in place.
+                    this.depth--;
+                    this.DeliverHeldReport();
+                }
+            }
+
+            public void Report(object sender, EventArgs e)
+            {
+                if (!this.IsRunning)
+                {
+                    this.deliver(sender, e);
+                    return;
+                }
+
+                if (this.hasReport)
+                    return;
+
+                this.hasReport = true;
+                this.firstSender = sender;
+                this.firstArgs = e;
+            }
+
+            private void DeliverHeldReport()
+            {
+                if (this.IsRunning || !this.hasReport)
+                    return;
+
+                var sender = this.firstSender;
+                var args = this.firstArgs;
+
+                // Reset before delivery, since a listener may start another update.
+                this.hasReport = false;
+                this.firstSender = null;
+                this.firstArgs = null;
+
+                this.deliver(sender, args);
+            }
+        }
+
+        #endregion
     }
 }
